While an NPC dialog is open, the player taps through it one line at a time with nothing on screen to say how long the conversation is or how far along they are. Show the current position and the total in the dialog box, updated with each line, so players know how much is left. A one-line dialog should look as it does today.

The dialog loop in ShowDialog draws an avatar and a text for the current entry, then polls every 0.2 s until the tap handler sets next or clears run. Everything it draws comes from that one entry. The loop has dialogCounter and dialogList to hand, but neither reaches the player. Someone on the first of three lines sees the same kind of box as someone on the last, so the closing tap comes as a surprise, and a long conversation gives no hint of its length.

I want a small "1/3" style marker that belongs to the dialog box. The simplest route would be to append it to the string given to textDialog, but that text is centred on backgroundB, so an extra row would push every spoken line off centre and mix the marker into the speech. A separate text instance, parented to backgroundB and placed near its top right corner, leaves the spoken line where it is. I create it after textAugusta.wrapMode returns to OneLine, so the marker is laid out on one row and the shared font's wrapping state needs no further care. Digits and a slash also avoid a new localized string.

The lifetime needs the most attention. The marker has to go away whenever the avatar and text do: before the next line is built, and once more when the loop ends. If the first were missed, markers would pile up on each other; if the second were missed, one would stay behind after the dialog closes. I keep the reference outside the loop, starting as null, and test it separately from the avatar and text pair, because a one-line dialog never creates a marker and both cleanup spots must cope with that. The two comments that speak only of avatar and text have to mention the counter too.

With three entries, the present code shows the three texts and no position at all. With the new lines, dialogCounter values 0, 1 and 2 give "1/3", "2/3" and "3/3", each replacing the one before. With a single entry, the Count > 1 test fails, no marker is made, and the box keeps its present look. If dialogCounter moves twice between two polls, the marker jumps from "1/3" to "3/3", which is right, since it is read at the same moment as the text it accompanies.

NpcDialog starts this coroutine with a list and an npc, and that call needs no change. A check in play should pin down three things: a several-line dialog counts up and ends with equal numbers, a one-line dialog shows no marker, and nothing remains on screen after closing. It should also confirm that the font has a slash glyph, which it probably does, and that the corner stays clear of the longest texts on narrow screens.

@@ -394,6 +394,11 @@
             }
         };
         mecController.ResetNpcHead();
+
+        // Shows the position in the dialog, for example "2/5". It stays null for a dialog with
+        // only one line.
+        UITextInstance textCounter = null;
+
         // The loop only yields in the else branch. After building a line it loops once more
         // without waiting, then polls every 0.2 s for the tap handler to set next or clear run.
         while (run)
@@ -401,8 +406,13 @@
             //LOADING TEXT AND NPC SPRITE
             if (next)
             {
-                // Removes the previous line's avatar and text before new ones are created, so only
-                // one pair is ever on screen.
+                // Removes the previous line's counter, avatar and text before new ones are created,
+                // so only one set is ever on screen.
+                if (textCounter != null)
+                {
+                    textCounter.destroy();
+                }
+
                 if (avatarSprite != null && textDialog != null)
                 {
                     avatarSprite.destroy();
@@ -538,6 +548,17 @@
                 textDialog.positionFromCenter(0f, 0f);
                 textAugusta.wrapMode = UITextLineWrapMode.OneLine;
 
+                // The counter sits in the top right corner of the dialog box, apart from the
+                // centred text. It is added after wrapping is back to OneLine.
+                if (dialogList.Count > 1)
+                {
+                    textCounter = textAugusta.addTextInstance((dialogCounter + 1) + "/" + dialogList.Count,
+                        0f, 0f, textScaleSize * backgroundScaleY,
+                        0, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+                    textCounter.parentUIObject = backgroundB;
+                    textCounter.positionFromTopRight(0.1f, 0.03f);
+                }
+
                 next = false;
             }
             else
@@ -545,7 +566,12 @@
                 yield return new WaitForSeconds(0.2f);
             }
         }
-        // Destroys the last line's avatar and text once the final tap ends the loop.
+        // Destroys the last line's counter, avatar and text once the final tap ends the loop.
+        if (textCounter != null)
+        {
+            textCounter.destroy();
+        }
+
         if (avatarSprite != null && textDialog != null)
         {
             avatarSprite.destroy();
